Reading a property by name returns the same result whether it was never set or was deliberately set to the default value. Callers need a direct way to ask whether a given property has been set, so they can distinguish missing data from an intentional default. Existing reads must keep returning what they return today.

Get looks the name up in m_InternalValues with TryGetValue and returns DefaultValue when the name is absent. The lookup knows whether the name was there, but that knowledge is dropped in the conditional expression, so the caller only receives a T. The constructor comment already admits the consequence: a property explicitly set to the same value as DefaultValue cannot be told apart from an unset one through Get. AuthorizationState derives from this container with string values and reads names such as "error" and "state" through Get, so there a null that was assigned and a null that means nothing was ever assigned look identical.

I want a separate query, IsSet, that answers from the dictionary with ContainsKey. Comparing the result of Get with DefaultValue would only repeat the ambiguity, and DefaultValue can be replaced by subclasses, so any answer built on it would shift when it does. Making Get throw or return something else for an absent name would break callers that rely on the fallback. I make the query virtual, as Get is, because a subclass that stores or resolves names its own way would need to keep both answers consistent. It checks the name with the same Precondition.NotEmpty call the container already uses for property names.

Take a container of strings whose DefaultValue is null. If "error" is never set, Get("error") gives null; if "error" is stored with null, Get("error") also gives null, and that is all a by-name read reveals today. With the new query, Get still gives null in both cases, while IsSet("error") is false in the first and true in the second. With int values and the initial default, an absent name and a stored 0 both read as 0, and IsSet separates them in the same way.

The dictionary is created without a custom comparer, so IsSet("State") stays false when only "state" is stored, matching how Get resolves names. The constructor comment should point to the query, since it describes exactly this limitation. A test should pin down three things: false for an untouched name, true after storing a value equal to DefaultValue, and an unchanged answer when a subclass replaces DefaultValue afterwards. It is also worth asserting that asking about an absent name does not make it count as set. Whether any existing subclass already declares a member called IsSet still has to be checked, though a clash is probably unlikely.

@@ -26,7 +26,8 @@
 		{
 			m_InternalValues = new Dictionary<string, T>();
 			// Subclasses may replace DefaultValue. A property explicitly set to the same value
-			// cannot be told apart from an unset one through Get.
+			// cannot be told apart from an unset one through Get. IsSet makes that distinction,
+			// because it looks at the stored names and never at DefaultValue.
 			DefaultValue = default(T);
 		}
 
@@ -57,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a property has been explicitly set, even if it was set to the default value.
+		/// </summary>
+		/// <param name="p_PropertyName">The name of the property.</param>
+		/// <returns>True if the property has been set, false if Get would fall back to the default value.</returns>
+		public virtual bool IsSet(string p_PropertyName)
+		{
+			Precondition.NotEmpty(p_PropertyName, () => p_PropertyName);
+
+			// A stored value equal to DefaultValue still counts as set.
+			return m_InternalValues.ContainsKey(p_PropertyName);
+		}
+
+		/// <summary>
 		/// Set the value of a property.
 		/// </summary>
 		/// <param name="p_PropertyName">The name of the property.</param>
